Captures taken repeatedly during the same game each add a separate rewind frame. Those frames use up the frame-count and byte budgets and push older games out of the history. I want an opt-in mode that keeps only the latest state for each game. In that mode, a new capture for the same game as the newest frame replaces that frame. Existing callers must keep today's behaviour by default.

Today `Capture` always adds a new frame at the front of `_frames` unless the state alone exceeds the byte budget. Before that, it evicts from the oldest end until both the count (`_frames.Count >= _capacity`) and the byte budget (`_retainedBytes + state.Length > _maximumBytes`) allow the new state. Nothing looks at `gameNumber` except the positive check. So if a host captures several times while one game is in progress, each capture is a separate frame. The rewind history is presented per game (the host reports "Rewound to game N"), so those duplicates add little and cost the most valuable thing the buffer has: the older games at the tail.

A concrete case is a 10 MiB budget holding a 3 MiB frame for game 3 and a newer 6 MiB frame for game 4. A new 6 MiB capture for game 4 first drops game 3 under the present loop, since 9 + 6 > 10. It then drops the old game 4 frame too, since 6 + 6 > 10, which leaves only the new frame. With the option on, the game 4 frame is removed as the newest first. Then 3 + 6 = 9 fits, and the buffer keeps game 3 and the new game 4 frame. Without byte pressure, captures for games 1, 1, 2 leave three frames (ids 3, 2, 1) today. With the option they leave two: id 3 for game 2 and id 2 for game 1.

I make it a constructor option with a default of false, added after `maximumBytes`. That way every existing `new GameRewindBuffer(...)` call compiles and behaves exactly as now. The existing host test relies on consecutive frames with distinct game numbers, and that stays untouched. I only compare against the newest frame rather than searching the whole list for the game number. Frames are ordered newest first, and captures for one game arrive together. Deleting an older frame from the middle would also make ids jump around in ways a caller would not expect. I reuse the existing `RemoveNewest` helper so `_retainedBytes` stays in step. The replacement happens before the eviction loop, so the freed bytes count toward the budget and older frames survive.

As for edge cases, the oversize check still returns null before anything is removed. So a refused capture never loses the frame it would have replaced. The replacement gets a fresh id from `++_nextId`. The id of the replaced frame is simply gone, which matches the rule that an id never refers to two frames; `Take` or `Restore` with it then behaves like any evicted id. After `Restore` or `Take`, the target frame is the newest. A capture for that same game therefore replaces it, which fits "latest state per game". The eviction comment about the loop terminating stays true, because removing one extra frame beforehand only makes the buffer smaller.

Tests should pin several things. Two captures with the same game number leave `Count` at 1 and a new `Id`. Captures for different games still accumulate. A refused oversize capture keeps the existing frame. With the option off, duplicates are retained as before.

@@ -22,16 +22,26 @@
     /// </summary>
     private int _retainedBytes;
     private long _nextId;
-
-    public GameRewindBuffer(int capacity = DefaultCapacity, int maximumBytes = DefaultMaximumBytes)
+    /// <summary>
+    /// When set, a capture for the same game number as the newest frame replaces that frame rather
+    /// than sitting beside it, so each game keeps one frame holding its latest state.
+    /// </summary>
+    private readonly bool _onePerGame;
+
+    public GameRewindBuffer(
+        int capacity = DefaultCapacity,
+        int maximumBytes = DefaultMaximumBytes,
+        bool onePerGame = false)
     {
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(capacity);
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(maximumBytes);
         _capacity = capacity;
         _maximumBytes = maximumBytes;
+        _onePerGame = onePerGame;
     }
 
     public int Count => _frames.Count;
+    public bool OnePerGame => _onePerGame;
     /// <summary>
     /// A copy, so later captures or restores do not alter a list already returned.
     /// </summary>
@@ -56,6 +66,14 @@
         }
 
         byte[] state = stream.ToArray();
+        // With one frame per game, the newest frame is replaced when it is for the same game. It
+        // goes before the eviction loop, so its bytes count toward the budget and older games stay.
+        // The replacement takes a fresh id; the replaced frame's id is never reused.
+        if (_onePerGame && _frames.First?.Value.GameNumber == gameNumber)
+        {
+            RemoveNewest();
+        }
+
         // For example, with a 32 MiB budget, 30 MiB retained and a 4 MiB state, the oldest frames
         // go until at most 28 MiB remains. The loop ends because the state alone fits an empty
         // buffer.
